The STORY_MODE_BATTLE test button stays on screen and clickable while the battle it started is still being played. A second click opens and sets up another battle on top of the running one, with a new effect manager, so the scripted outcome can no longer be trusted.

Only one battle should be startable at a time: no button during a battle, and the button back once it ends. The tester must not be left without a button either if setting up a battle fails, or if a scene change takes the battle dialog away before the battle has ended.

OnGUI draws the button on every call with no condition, and each click goes straight to StartBattle. Nothing in the class remembers that a battle is under way. The button occupies the 200 by 200 square at the top-left corner, so a stray click there during a battle is easy, and it runs the whole setup again: open the dialog, make a fresh effect manager, register the end callback, hand over the generals and the attack list.

Take two clicks a few seconds apart, the second during the first battle. Under the present lines StartBattle runs twice. Whether the dialog manager hands back the same dialog or a second one for that id still has to be checked, but neither is good: one dialog is probably reinitialised in the middle of its script, or two compete, and an end callback belonging to one battle may close the other. With a battleRunning field, the first click sets it to true, OnGUI then returns before reaching GUI.Button, and the second click lands on no button at all. StartBattle runs once.

I prefer leaving the button out to greying it out through GUI.enabled. A disabled button would still cover the corner of the battle being tested and has nothing to offer there. Returning early from OnGUI is safe because the button uses GUI with an explicit Rect, not GUILayout, so there is no layout pass whose control count has to match the later events.

The field has to be set before StartBattle is called, not after it returns. If the dialog ever reported the end of a battle from inside its own setup, EndBattle would clear the field first and a late assignment would then set it to true with nobody left to clear it. Setting it first makes the order harmless in both cases.

Setting it first does raise the question of a setup that throws. Say the lookup of a portrait or background fails inside StartBattle: today the exception leaves OnGUI and the button is still there on the next frame. With the field simply left at true, the button would vanish until a scene load at best, because no end callback is coming. So the call sits in a try block whose catch puts the field back to false and rethrows with a bare throw. The error still surfaces as it does now, and the tester can try again.

The other way to lose the callback is a scene change. This object calls DontDestroyOnLoad on itself, so it outlives the scene, and the field outlives it too. The battle dialog may not. OnLevelWasLoaded therefore asks UIMgr for the dialog and resets the field only when there is none. Resetting without asking would be shorter, but if the dialog does survive the load the button would reappear in the middle of its battle, which is the very problem being solved. This rests on Get returning null for a dialog that is not open, which is probably so but should be confirmed in UIMgr; the message method should also be checked against the Unity version in use.

In EndBattle the field is cleared as the first statement, ahead of the logging and everything after it. If anything later in that method failed, the button would still come back. Clearing early opens no gap, since OnGUI cannot run in the middle of the method on the same thread. The logged message is untouched.

A check in the editor should pin down four things: after one click the button is gone and clicking its old place starts nothing; after the battle ends it is back and starts another battle; after an exception forced in StartBattle the error is still reported and the button is still offered; and after loading a scene mid-battle the button is present exactly when the dialog is not. The comment at the top of the class describes the button, so it should state these rules as well.

@@ -3,8 +3,9 @@
  * scripted story-mode battle. StartBattle opens the battle dialog and sets it up in order: a fresh
  * effect manager, fixed opponent info (five-versus-five, a hard-coded name, portrait 100,
  * background 1,1, boss), an end callback, FULL_GENERAL_NUM generals, and a server result in which
- * side A wins using five fixed attacks. When the battle ends, EndBattle logs the result message
- * and closes the dialog.
+ * side A wins using five fixed attacks. The button is hidden while a battle is running. When the
+ * battle ends, EndBattle logs the result message and closes the dialog, and the button returns.
+ * It also returns if the setup throws, or if a scene load leaves no battle dialog behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     StoryModeEffectManager effectManager;
     UIPanel parent;
+    // True from the click that starts a battle until that battle is over; hides the button.
+    bool battleRunning = false;
 
     void Start ()
     {
@@ -21,13 +24,41 @@
         DontDestroyOnLoad ( this );
     }
 
+    void OnLevelWasLoaded ( int level )
+    {
+        // This object outlives the scene, but the battle dialog may not. Without the dialog the
+        // end callback never comes, so the button has to be given back here.
+        StoryModeBattleDlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<StoryModeBattleDlg>(G_ID.DLG_StoryMode_Battle, string.Empty);
+        if ( dlg == null )
+        {
+            battleRunning = false;
+        }
+    }
+
     void OnGUI ()
     {
+        // Only one battle at a time: no button until the running one is over.
+        if ( battleRunning )
+        {
+            return;
+        }
+
         // A 200 by 200 button at the top-left corner; GUI.Button returns true on the frame it is
         // clicked.
         if ( GUI.Button ( new Rect ( 0, 0, 200, 200 ), "STORY_MODE_BATTLE" ) )
         {
-            StartBattle (); 
+            // Set before the call, so that an end callback fired during setup is not overwritten.
+            battleRunning = true;
+            try
+            {
+                StartBattle ();
+            }
+            catch
+            {
+                // The setup failed, so no end callback can be relied on to bring the button back.
+                battleRunning = false;
+                throw;
+            }
         }
     }
 
@@ -80,6 +111,9 @@
 
     void EndBattle ( StoryModeBattleDlg dlg, object obj )
     {
+        // Cleared first, so the button returns even if something below fails.
+        battleRunning = false;
+
         // Casts back the ResultInfo passed to SetBattleEndCallback and writes its message as an
         // error log entry.
         ResultInfo info = obj as ResultInfo;
